When the overseas status account search gets a reply with no result array, it fails with a bare null reference error that doesn't say what was searched. It should still fail, but as an invalid operation error stating the problem and the search condition sent, so support can trace it.

GetAccountList passes srchCondiVO to searchOtwatchAc and goes straight into a foreach over the returned array. The comment there already records the contract: no matches means an empty array, and a null array throws in the loop. What comes out is a NullReferenceException carrying only the runtime's generic text. It looks like a coding slip in this class rather than a faulty reply from the service, and it gives no hint which role code, number, sequence or name was being searched.

I considered treating null as no matches, which would be shorter. But the stated contract reserves the empty array for that, so a silent empty list would tell the user that an account does not exist when the service never really answered. I prefer to keep failing and make the failure readable. I also leave exceptions thrown by the call itself alone: they already describe a communication fault, and wrapping them could upset handlers further up that probably look for their type.

Suppose the condition holds svcRoleCd "01", reportOrgAcopno "1234", an empty reportOrgAcopseq and an empty acNm, and the reply is null. Today the foreach throws NullReferenceException. With the check, an InvalidOperationException is thrown before the loop, and its message ends with (svcRoleCd=01, reportOrgAcopno=1234, reportOrgAcopseq=, acNm=). If the reply is an empty array, the check does not fire and the loop simply runs zero times, exactly as now.

Fields that have never been set may be null, and string.Format renders those as empty text, so building the message cannot itself fail on them. The visible difference for a caller is the exception type and text in the null case; code that catches NullReferenceException here seems unlikely but is worth a quick check. A test should pin down three things: a null reply gives InvalidOperationException with all four condition values in the message, an empty array raises nothing, and a filled array still reaches the loop.

@@ -48,9 +48,15 @@
 
             using (svcClient.FLEDCdSrchWSPortTypeClient svc = EndpointFactory.GetProxy<svcClient.FLEDCdSrchWSPortTypeClient>("FLED.CdSrchWS"))
             {
-                // A null result array would throw in the loop; the service must return an empty
-                // array for no matches.
+                // The service must return an empty array for no matches, so a null array is a
+                // faulty reply and is reported together with the condition that was sent.
                 svcClient.OtwatchAcSrchResultVO[] vos = svc.searchOtwatchAc(srchCondiVO);
+
+                if (vos == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "해외현황보고조회 계정목록 응답에 결과 배열이 없습니다. (" + DescribeCondition() + ")");
+                }
 
                 foreach (svcClient.OtwatchAcSrchResultVO vo in vos)
                 {
@@ -137,5 +143,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 현재 검색 조건을 오류 메시지용 문자열로 반환
+        /// </summary>
+        /// <returns>검색 조건 문자열</returns>
+        private string DescribeCondition()
+        {
+            return string.Format(
+                "svcRoleCd={0}, reportOrgAcopno={1}, reportOrgAcopseq={2}, acNm={3}",
+                srchCondiVO.svcRoleCd, srchCondiVO.reportOrgAcopno, srchCondiVO.reportOrgAcopseq, srchCondiVO.acNm);
+        }
     }
 }
